The example only prints what each step did and never checks it, so a broken fader, audio manager or timer still ends with exit code 0. Someone has to read the output and compare it against the comments by hand. The timer step is worse: if the callback never fires, the program loops forever.

The example should check each outcome its comments promise: the view opening, the fade in and out, the single click sound and the half-second timer. It should say which check failed, give up on a silent timer, and end with a non-zero exit code on any failure.

The program plays the host's part. It resets the engine, loads a view prefab with a fader, opens the view, runs ten frames to fade in, closes it and runs ten more. It then plays a click sound and waits on a half-second timer. Every step ends in a Console.WriteLine. The comments state the expected outcomes. Alpha reaches 1 on the tenth frame. The clip is 0.5 s long. The view is still active while it fades out. Nothing in the code compares the printed values with those statements. The printed text is the only evidence, and the exit code is the same whether the scripts behave or not.

The timer section has a concrete defect on top of that. The loop is `while (firedAt < 0) Host.Frame(0.1f);`, and firedAt only moves off -1 inside the callback given to Timer.AfterFunc. If the timer never fires, because it is not registered, is ticked by a different clock, or throws before calling back, the loop never ends. A regression in Timer hangs the example instead of reporting it.

I want the example to check itself against its own comments. I'll add a small private Check(bool, string) to the Example class. It counts failures in a static field and prints "FAIL: " plus a description when a condition does not hold. Passing checks print nothing, so a healthy run prints the same lines as today plus one summary line at the end: "all checks passed", or "N check(s) failed". The process exit code becomes 1 when anything failed, through Environment.ExitCode, which comes from System and is already imported. I prefer this to throwing on the first mismatch. One broken script, say the fader, should not hide whether audio and timers still work, and a count with a message per failure reports all of them in one run.

The checks follow the comments. After OpenView, the view should be active and parented to the "Canvas" object created at the top of Main. After the ten fade-in frames, alpha should be 1. I compare with a tolerance of 0.001 instead of exact equality, because the fader may compute i/10 in a way that is not exactly 1.0f. Right after CloseView the view should still be active. After the ten fade-out frames it should be inactive with alpha 0, checked with the same tolerance.

For the sound I count the sources that report isPlaying. Each playing source should carry the clip named "click" with a length of 0.5 s. Exactly one should be playing, because PlaySound is called once. Today the foreach prints every playing source and would print nothing at all if PlaySound started no source, which is easy to miss. With the count, zero or two playing sources become a failure that names the number.

For the timer I replace the open-ended while with a for loop that stops when firedAt becomes non-negative or after 50 frames of 0.1 s, which is ten times the requested delay. The comment above the loop changes to say it gives up. After the loop, one check asserts that the callback fired. The "timer called back" line prints only when it did, because firedAt - askedAt is meaningless while firedAt is -1. Under the present lines, a silent timer means Main never returns. Under the new lines it runs 50 frames, prints "FAIL: Timer.AfterFunc(0.5f) should call back within 50 frames of 0.1 s", prints "1 check(s) failed", and exits with 1.

The delay bound needs care. Time.time advances by 0.1 in float steps, so five steps may land slightly under or over 0.5. The callback may then run on the fifth or sixth frame, giving a delay of about 0.50 or 0.60. I accept anything strictly between 0.499 and 0.601, meaning no earlier than asked and at most one frame late. In a healthy run, firedAt is about 0.5 s after askedAt, which is not 0 because the twenty fade frames have already advanced Time.time. The existing line prints "timer called back 0.50 s after Timer.AfterFunc(0.5f)", the range check passes, and the run ends with "all checks passed" and exit code 0. If the timer fired on the first frame, firedAt - askedAt would be about 0.1. Today that prints "0.10 s" and exits 0. Now it also prints a FAIL line and exits 1.

The printed lines that exist today keep their text and order, so anyone comparing output by eye sees the same thing. Nothing outside this file calls into Example, and DemoView is untouched. The failures field starts at zero and Main runs once per process, so it needs no reset. To confirm the checks bite, one can set the UIFadeClip frames to 5 and expect no fade failures, or give the click clip 44100 samples and expect the 0.5 s length check to fail with exit code 1. A Timer that never calls back should end the run after 50 frames instead of hanging.

@@ -16,6 +16,20 @@
 
 public static class Example
 {
+    // Number of checks below that did not hold; Main turns it into the process exit code.
+    private static int failures;
+
+    // Prints what went wrong when a step of the example does not do what its comment says, so
+    // that a broken script shows up as a failure and not only as odd output.
+    private static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + what);
+        }
+    }
+
     public static void Main()
     {
         // Starts from an empty engine with Time.time at 0, so no object or asset from before can
@@ -45,6 +59,7 @@
 
         var view = UIManager.OpenView("DemoView");
         Console.WriteLine("view opened: " + view.name + " under " + view.transform.parent.name + ", active " + view.isActiveAndEnabled);
+        Check(view.isActiveAndEnabled && view.transform.parent.name == "Canvas", "opened view should be active under the Canvas");
         UIManager.UpdateView("DemoView");
         // Ten frames for the clip's ten: UIFader's coroutine sets alpha to i/10 after its i-th
         // frame, so alpha reaches 1 on the tenth.
@@ -53,31 +68,49 @@
             Host.Frame();
         }
         Console.WriteLine("faded in: alpha " + view.GetComponent<CanvasGroup>().alpha);
+        Check(Math.Abs(view.GetComponent<CanvasGroup>().alpha - 1f) < 0.001f, "alpha should reach 1 after the clip's 10 frames");
         UIManager.CloseView("DemoView");
         Console.WriteLine("closing, still active while it fades: " + view.isActiveAndEnabled);
+        Check(view.isActiveAndEnabled, "view should stay active while it fades out");
         for (int i = 0; i < 10; i++)
         {
             Host.Frame();
         }
         Console.WriteLine("view closed: active " + view.isActiveAndEnabled + ", alpha " + view.GetComponent<CanvasGroup>().alpha);
+        Check(!view.isActiveAndEnabled && Math.Abs(view.GetComponent<CanvasGroup>().alpha) < 0.001f, "view should be inactive with alpha 0 after fading out");
 
         AudioManager.I.PlaySound("click");
+        int playing = 0;
         foreach (var source in AudioManager.I.gameObject.GetComponents<AudioSource>())
         {
             if (source.isPlaying)
             {
+                playing++;
                 Console.WriteLine("sound playing on clip " + source.clip.name + " (" + source.clip.length + " s)");
+                Check(source.clip.name == "click", "a playing source should carry the click clip");
+                Check(Math.Abs(source.clip.length - 0.5f) < 0.001f, "the click clip should be 0.5 s long");
             }
         }
+        Check(playing == 1, "PlaySound should start exactly one source, " + playing + " are playing");
 
         // firedAt stays -1 until the callback runs, so the loop keeps running 0.1 s frames until
-        // the timer fires.
+        // the timer fires, giving up after 5 s of frames so that a timer that never fires ends the
+        // example with a failure instead of hanging it.
         float askedAt = Time.time, firedAt = -1;
         Timer.AfterFunc(0.5f, n => firedAt = Time.time);
-        while (firedAt < 0)
+        for (int frame = 0; firedAt < 0 && frame < 50; frame++)
         {
             Host.Frame(0.1f);
         }
-        Console.WriteLine("timer called back " + (firedAt - askedAt).ToString("F2") + " s after Timer.AfterFunc(0.5f)");
+        Check(firedAt >= 0, "Timer.AfterFunc(0.5f) should call back within 50 frames of 0.1 s");
+        if (firedAt >= 0)
+        {
+            Console.WriteLine("timer called back " + (firedAt - askedAt).ToString("F2") + " s after Timer.AfterFunc(0.5f)");
+            float delay = firedAt - askedAt;
+            Check(delay > 0.499f && delay < 0.601f, "timer should call back 0.5 s after it was asked, at most one frame late");
+        }
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
